When someone switches organisation and comes back to the more menu, the previous organisation's roster entries, swaps, pay period confirmation and cloud staff options stay on show until the new ones arrive. They can therefore open something that the new organisation does not offer.

After a switch, those entries should disappear at once and come back as one complete set for the new organisation. A load already under way before the switch must not bring the old ones back. The page also needs a way to tell "still loading" from "nothing on offer". Ordinary refreshes should keep the current entries visible while they run.

The menu treats a change of organisation like any other reason to reload. OnNavigatedTo looks for the TrustChanged key only to decide whether a return may skip the load. Once past that test it awaits LoadAsync, and nothing distinguishes a switched organisation from a screen that merely asked for fresh data through NeedsRefresh.

That matters because LoadAsync overwrites the customer's state only as answers arrive. It awaits the profile first, then the selected customer, then the roster menu, and only then assigns RosterMenu. CanViewSwaps follows, then CanViewPayPeriodConfirmation after possibly one more await, and the two cloud staff flags come last. Until each assignment runs, the property still holds the previous organisation's answer.

Take a user whose first organisation has swaps enabled and who is opted in to cloud staff there, so CanViewSwaps and CanOptOutCloudStaff are both true. They switch to an organisation with neither and return with TrustChanged. Today both flags stay true through the profile, customer and roster menu awaits, and the opt out entry describes a customer that is no longer selected. What I want is for both to be false before the first await, and to stay false when the load finishes.

The simplest remedy is to clear the customer's entries as soon as TrustChanged is seen: an empty RosterMenu and false for the four flags. An empty menu object is already what the view model holds before its first load, so bindings meet nothing new. I leave UserProfile alone, because it describes the user and not the selected customer's features, and blanking it would only make the header flicker.

I considered clearing at the top of LoadAsync for every load. That would be shorter, but the same load serves refreshing and a NeedsRefresh return, where the organisation is normally unchanged and the entries on screen are still right. Emptying the menu on each of those would make it collapse and rebuild for no reason. The decision belongs in OnNavigatedTo, the one place that knows why the load is happening.

Only the presence of the key counts, as it does in the existing return check. I read it once into a local and use it for both decisions, so a return can't count as a trust change for one and not for the other. The clearing doesn't depend on the navigation mode either. If a forward arrival carries the key, the entries are cleared there too, which is harmless on a fresh view model because they are already empty.

Clearing alone leaves a hole. A load that began before the switch may still be waiting on one of its services when the user returns. When it resumes, it would write the old organisation's menu and flags over the cleared ones, perhaps even after the newer load has finished. GetCancellationToken may well cancel an earlier load, but the customer and pay period calls take no token, so I don't want the guarantee to rest on that.

So I keep a small counter that goes up with every clearing. LoadAsync notes its value at the start and compares once its answers are in. Say the first load starts at 0 and is waiting for the roster menu when a return with TrustChanged raises the counter to 1, and a second load starts with 1. When the first resumes, it finds 0 against 1 and returns without touching the entries. Under the present lines it would simply assign RosterMenu and carry on. Two loads with no switch between them share the same number, and both still apply.

For a single comparison to be enough, every await has to come before the first assignment of a customer entry. I therefore hold the roster menu and the pay period answer in locals, compare, and then assign everything in one run. The alternative is to keep the assignments where they are and compare after each await, which is easy to break when someone later adds a call. The visible consequence is that RosterMenu now changes after the pay period answer and not just before it, so the entries appear as one set, which is what is wanted here. The pay period service is still asked only when the base rostering features are available.

An overtaken load also leaves IsBusy alone when it stops. The newer load set it to true and is responsible for setting it back to false, so clearing it early would make the menu look idle while the new organisation's entries are still on the way. If the newer load has already finished, IsBusy is false and the older one has no reason to change it.

With the entries cleared, the page needs to know why they are absent. An organisation with no roster features and an organisation still being loaded both come out as an empty menu with four false flags. IsBusy doesn't separate them, since it is also true during an ordinary refresh when valid entries are showing. I add a bindable CustomerEntriesLoaded, false until a load has applied its entries and false again from the moment they are cleared. Because it starts as false, the first load is covered too, and with no selected customer it still becomes true, which correctly reads as nothing on offer. Showing a placeholder from it is then a choice for the page's markup.

Failures deserve a thought. If a service throws after a switch, the entries stay cleared and CustomerEntriesLoaded stays false, which is safer than showing the former organisation's options. If one throws during a plain refresh, all the entries keep their earlier values, whereas today a failing pay period call would leave a new RosterMenu beside old flags. IsBusy remains true after an exception, as it does now; that is a separate matter and I leave it as it is.

Nothing changes for code that creates or registers the view model. The navigation registration pairs it with its page by type, and the duties tests open it through their host; neither touches the constructor arguments or the members involved here, and every existing property keeps its name, type and setter. The header comment and the class summary both describe when the menu loads, so they have to mention the clearing and the new state as well.

Tests should hold the roster menu service on an unfinished task, return with TrustChanged, and check that RosterMenu is a fresh instance, the four flags are false and CustomerEntriesLoaded is false, then complete the task and see the new values with CustomerEntriesLoaded true. A second case should return with only NeedsRefresh and find the old entries still in place while the call is pending. A third should finish an older load after a newer one that followed a switch, and confirm that the newer organisation's entries survive.

@@ -3,8 +3,11 @@
  * provider, then the selected customer from the customer service, and then the roster menu from
  * the roster menu service. The customer's app features and cloud staff flags decide which entries
  * show. OnNavigatedTo runs LoadAsync on any arrival that is not a return, and on a return only
- * when NeedsRefresh or TrustChanged came back. RefreshAsync runs the same load while IsRefreshing
- * is set. The commands only navigate, and each is enabled only while CanNavigate holds.
+ * when NeedsRefresh or TrustChanged came back. TrustChanged also clears the customer's entries
+ * before the load, and a load that began before the clearing no longer applies its entries.
+ * CustomerEntriesLoaded tells an empty menu that is still loading from one with nothing to offer.
+ * RefreshAsync runs the same load while IsRefreshing is set and keeps the entries meanwhile. The
+ * commands only navigate, and each is enabled only while CanNavigate holds.
  */
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -24,7 +27,9 @@
     /// The home screen's more menu: the user's profile, the social sections, the roster entries the
     /// selected organisation's features allow (RosterMenu), cloud staff opt in or out, useful links,
     /// policies, reporting, settings and signing out. Loaded each time the menu is shown, and again
-    /// when a screen returns with NeedsRefresh or TrustChanged.
+    /// when a screen returns with NeedsRefresh or TrustChanged. After TrustChanged the entries of
+    /// the previous organisation are hidden at once, and those of the new one appear together when
+    /// its load finishes.
     /// </summary>
     public class MoreMenuViewModel : BaseViewModel
     {
@@ -43,6 +48,12 @@
         private bool _canViewPayPeriodConfirmation;
         private bool _canOptInCloudStaff;
         private bool _canOptOutCloudStaff;
+        private bool _customerEntriesLoaded;
+        /// <summary>
+        /// Goes up each time the customer's entries are cleared, so that a load can tell whether
+        /// the customer was switched while it was waiting for its answers.
+        /// </summary>
+        private int _customerEntriesVersion;
         private IAsyncCommand _openMyProfileCommand;
         private IAsyncCommand<string> _openPopupCommand;
         private IAsyncCommand _cloudStaffOptInCommand;
@@ -106,6 +117,18 @@
             set => SetProperty(ref _canOptOutCloudStaff, value);
         }
 
+        /// <summary>
+        /// True once a load has applied the selected customer's entries: RosterMenu, the swaps and
+        /// pay period flags and the cloud staff flags. False before the first load finishes, and
+        /// again from a change of customer until the new entries are in. It stays true during an
+        /// ordinary refresh, and becomes true even when the customer offers none of the entries.
+        /// </summary>
+        public bool CustomerEntriesLoaded
+        {
+            get => _customerEntriesLoaded;
+            set => SetProperty(ref _customerEntriesLoaded, value);
+        }
+
         public bool PagesEnabled => _userContext.PagesEnabled;
 
         /// <summary>
@@ -136,15 +159,24 @@
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            var trustChanged = parameters.ContainsKey(NavigationParameterKeys.TrustChanged);
+
             // A return reloads only when NeedsRefresh or TrustChanged came back, with any value,
             // since only the key is checked; every other navigation mode always reloads.
             if (parameters.GetNavigationMode() == NavigationMode.Back
                 && !parameters.ContainsKey(NavigationParameterKeys.NeedsRefresh)
-                && !parameters.ContainsKey(NavigationParameterKeys.TrustChanged))
+                && !trustChanged)
             {
                 return;
             }
 
+            // The entries on show belong to the previous customer, so they go before the load
+            // starts; any other reload keeps them until the new ones are ready.
+            if (trustChanged)
+            {
+                ClearCustomerEntries();
+            }
+
             await LoadAsync();
         }
 
@@ -155,24 +187,53 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Hides every entry that depends on the selected customer and makes loads already under
+        /// way leave the entries alone. The profile belongs to the user, so it stays.
+        /// </summary>
+        private void ClearCustomerEntries()
+        {
+            _customerEntriesVersion++;
+            CustomerEntriesLoaded = false;
+            RosterMenu = new RosterMenu();
+            CanViewSwaps = false;
+            CanViewPayPeriodConfirmation = false;
+            CanOptInCloudStaff = false;
+            CanOptOutCloudStaff = false;
+        }
+
         private async Task LoadAsync()
         {
             IsBusy = true;
             var token = GetCancellationToken(nameof(LoadAsync));
+            var entriesVersion = _customerEntriesVersion;
             // The profile is set first, so it can show before the customer and roster menu finish
             // loading.
             UserProfile = await _adminInfoProvider.ProvideAsync(token);
 
             var customer = await _customerService.GetSelectedCustomerAsync();
             var features = customer?.AppFeatures;
-            RosterMenu = await _rosterMenuService.GetRosterMenuAsync(customer, token);
+            var rosterMenu = await _rosterMenuService.GetRosterMenuAsync(customer, token);
+            var baseRosteringAvailable = features?.BaseRosteringFeaturesAvailable() == true;
+            // The && short-circuits, so the pay period service is asked only when base rostering
+            // features are available.
+            var payPeriodConfirmationEnabled = baseRosteringAvailable
+                && await _rosterMenuService.IsPayPeriodConfirmationFunctionEnabled(customer);
+
+            // The customer was switched while this load was waiting, so its answers may describe
+            // the previous one. The load that followed the switch sets the entries and IsBusy.
+            if (entriesVersion != _customerEntriesVersion)
+            {
+                return;
+            }
+
+            // Nothing is awaited from here on, so the entries change together and always belong
+            // to one customer.
+            RosterMenu = rosterMenu;
             // Swaps need both the base rostering features and the CanSwapSwaps toggle; with no
             // selected customer, features is null and the flag is false.
-            CanViewSwaps = features?.BaseRosteringFeaturesAvailable() == true && features.CanSwapSwaps?.IsEnabled == true;
-            // The && short-circuits, so the pay period service is asked only when base rostering
-            // features are available.
-            CanViewPayPeriodConfirmation = features?.BaseRosteringFeaturesAvailable() == true
-                && await _rosterMenuService.IsPayPeriodConfirmationFunctionEnabled(customer);
+            CanViewSwaps = baseRosteringAvailable && features.CanSwapSwaps?.IsEnabled == true;
+            CanViewPayPeriodConfirmation = payPeriodConfirmationEnabled;
 
             // A non-null features implies a non-null customer, so the customer reads here and
             // below run only when a customer is selected.
@@ -182,6 +243,7 @@
             // allows, and the same customer opted in gets opt out only.
             CanOptInCloudStaff = cloudStaffAvailable && !customer.IsOptedIn && features.CanOptIn();
             CanOptOutCloudStaff = cloudStaffAvailable && customer.IsOptedIn;
+            CustomerEntriesLoaded = true;
             IsBusy = false;
         }
     }
